USE_TIMEZONE and MONITOR_BE_CHANGES are on/off settings, yet the settings table only hands them out as setting objects. Each caller has to allow for a missing entry and compare the Value with "1" itself, so the meaning of "on" is spelled out again at every place of use. Please offer both as ready flags too, named USE_TIMEZONE_ENABLED and MONITOR_BE_CHANGES_ENABLED: true only for exactly "1", false for anything else or a missing setting, and fixed at the first read like the table's other flags. The existing object shortcuts must keep working as they do now.

The table offers two kinds of shortcut. One returns the setting object, the other turns the setting's Value into a flag and keeps that flag from the first read. USE_TIMEZONE and MONITOR_BE_CHANGES exist only in the first kind: each getter fills its static field from ET when the field is null and returns the object. Nothing in them says what counts as switched on, although both names read like switches.

That gap is filled by the callers. The time zone converter compares USE_TIMEZONE?.Value with "1", and the order stock validator does the same with MONITOR_BE_CHANGES?.Value, wrapped in a conditional that yields true or false. Both have to remember the null check and the exact literal. A further caller that tests for "true", or forgets that the entry can be absent, would disagree with them without any compiler complaint. The rule belongs next to the setting's code, where it can be stated once.

I want to add a boolean shortcut beside each object shortcut and leave the object shortcuts alone. Changing the type of USE_TIMEZONE itself to bool would be tidier on paper, but existing code reads .Value from it and would stop compiling. The new names take the _ENABLED ending that the passive logout and localization flags already carry, so USE_TIMEZONE_ENABLED and MONITOR_BE_CHANGES_ENABLED sit naturally with them. I leave the other object shortcuts out, because I have no equally clear evidence that they are plain switches where "1" means on.

Each flag gets its value through the object shortcut and not through a second ET lookup of its own. The object shortcut holds on to its entry once it has found one. If the flag asked ET separately at a later moment, and the underlying data had changed in between, the object could say "1" while the flag said false. Going through USE_TIMEZONE makes the flag judge the very entry that the object shortcut returns at that moment. It also means the setting code stays written in one place per setting.

For storage I follow the nullable boolean pattern the other flags use: null means not yet read, and after that the answer stands. I did consider computing the comparison on every read, which would need no field at all. It would, however, create a third kind of shortcut with its own refresh behaviour, and a reader of the table would have to know which flags settle and which do not. Keeping one rule for all flags seems worth two small fields.

That choice has one consequence I want to state openly. The object getter looks again while its field is null, so a setting that is absent at first can still turn up later. The flag does not look again: if the entry is missing when the flag is first read, it stays false for the life of the process, even if USE_TIMEZONE later returns an object with "1". This matters to anyone who swaps an existing comparison for the flag, so the comments say it. Existing callers are not affected, since they keep using the object.

Some values make the rule concrete. With USE_TIMEZONE holding "1", a caller today gets the object and has to work out true on its own; USE_TIMEZONE_ENABLED returns true directly. With "0" or "true" the comparison gives false, and the flag gives false as well. With no MONITOR_BE_CHANGES entry, the object shortcut gives null, and MONITOR_BE_CHANGES_ENABLED gives false without throwing, because the null-conditional access feeds null into the comparison.

Tests should pin "1", another value such as "true", and a missing entry for each flag, and check that the object shortcut still returns the entry afterwards. One more case should read the flag while the entry is missing, supply it, and expect false again. Because the fields are static, the order of tests within a process matters, so these cases probably need separate processes or a reset of the fields by reflection. The introductory comment should also mention that these two settings come in both forms.

@@ -4,6 +4,9 @@
  * turn the setting's Value into a flag and cache the flag on the first read, whether it is true or
  * false. These getters never refresh either kind, so a change to the underlying data after the
  * first read is not seen through them.
+ *
+ * USE_TIMEZONE and MONITOR_BE_CHANGES come in both forms: the plain name returns the setting object,
+ * the name ending in _ENABLED returns the flag.
  */
 using Dalnetix.Common.Service.Contract.Dto;
 
@@ -26,6 +29,8 @@
         private static bool? _GDPR_VALIDATION;
         private static bool? _LOCALIZATION_ENABLED;
         private static bool? _PASSIVE_LOGOUT_ENABLED;
+        private static bool? _USE_TIMEZONE_ENABLED;
+        private static bool? _MONITOR_BE_CHANGES_ENABLED;
         private static SysInfoDto _PASSIVE_LOGOUT_TIMEOUT;
 
         public static SysInfoDto SEARCH_COLLATE
@@ -80,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// USE_TIMEZONE as a flag: true only when its Value is exactly "1". A setting that is missing
+        /// at the first read gives false, and that false is kept even if the setting appears later.
+        /// </summary>
+        public static bool USE_TIMEZONE_ENABLED
+        {
+            get
+            {
+                if (_USE_TIMEZONE_ENABLED == null)
+                {
+                    // Read through the object shortcut, so that the flag judges the entry it returns.
+                    _USE_TIMEZONE_ENABLED = USE_TIMEZONE?.Value == "1";
+                }
+                return _USE_TIMEZONE_ENABLED.Value;
+            }
+        }
+
         public static SysInfoDto MONITOR_BE_CHANGES
         {
             get
@@ -87,6 +109,23 @@
                 if (_MONITOR_BE_CHANGES == null)
                     _MONITOR_BE_CHANGES = ET["MONITOR_BE_CHANGES"];
                 return _MONITOR_BE_CHANGES;
+            }
+        }
+
+        /// <summary>
+        /// MONITOR_BE_CHANGES as a flag: true only when its Value is exactly "1". A setting that is
+        /// missing at the first read gives false, and that false is kept even if it appears later.
+        /// </summary>
+        public static bool MONITOR_BE_CHANGES_ENABLED
+        {
+            get
+            {
+                if (_MONITOR_BE_CHANGES_ENABLED == null)
+                {
+                    // Read through the object shortcut, so that the flag judges the entry it returns.
+                    _MONITOR_BE_CHANGES_ENABLED = MONITOR_BE_CHANGES?.Value == "1";
+                }
+                return _MONITOR_BE_CHANGES_ENABLED.Value;
             }
         }
 
